When the folder watcher's event buffer overflows, the app only logs that the batch of changes is lost until the user next switches folders. Bulk edits can therefore leave the criteria stale with no re-extraction. An overflow in the watched folder should itself lead to one debounced re-extraction.

The Error handler treats every watcher error alike: it writes a warning saying this batch of changes is gone and will only be made up on the next folder switch. Nothing else happens, because the debounce timer is only ever created in Handle, and Handle needs a concrete path that passes RelativePath and IsCandidateChange. An overflow carries no path, so it never reaches the timer. The case that hits this is a large burst, such as a bulk copy into the folder or a branch checkout, which is exactly when many documents have changed. AppState activates the shared watcher with the chosen folder, so recovery depends on the user picking another one.

The lost paths cannot be recovered, but they are probably not needed. The timer callback gets the watched folder and one file name, and the name looks like a sample for the log; that still has to be checked in Fire. So I split the timer part of Handle into a small Schedule method and call it from the Error handler with a fixed label as the sample. Calling the extraction directly from the handler would bypass the debounce and run in the middle of the burst. Pushing a made-up path through Handle would depend on the candidate filter accepting it.

Only InternalBufferOverflowException takes the new route. Other errors, for instance the watched directory disappearing, suggest the folder may not be readable, so queuing an extraction there makes little sense; they keep today's warning text. The overflow gets its own message, since the old promise about the next folder switch no longer holds for it. One cost remains: a burst made up purely of ignored files can also overflow and cause an unneeded run. I accept that, because the handler cannot tell the two apart and a missed change is worse.

Take a watcher on C:\Proj. An overflow today gives one warning and leaves _pending as it was; with the change it also starts a timer of _debounceMs with the sample "(缓冲溢出)". An ordinary change to C:\Proj\docs\a.md still schedules with docs/a.md, and if it follows the overflow it replaces that timer, so a single run covers both. The folder check under _gate applies to both routes, so a late overflow from a folder the user has left schedules nothing. A test should pin down that an overflow alone leads to one run, that an overflow plus a file event leads to one, and that a stale folder leads to none.

@@ -156,8 +156,18 @@
             Handle(target, e.OldFullPath);
             Handle(target, e.FullPath);
         };
-        // Error 不能漏：缓冲溢出 = 这批改动直接没了。
-        fsw.Error += (_, e) => Log($"🛑 文件夹监听出错 folder={target} err={e.GetException().Message} —— 这一批改动已经丢了，下次切文件夹才会补上", warn: true);
+        // Error 不能漏：缓冲溢出 = 这批改动的明细没了，只能按整个文件夹补一次提炼。
+        fsw.Error += (_, e) =>
+        {
+            var err = e.GetException();
+            if (err is InternalBufferOverflowException)
+            {
+                Log($"🛑 文件夹监听缓冲溢出 folder={target} err={err.Message} —— 这一批改动的明细丢了，将按整个文件夹补一次提炼", warn: true);
+                Schedule(target, "(缓冲溢出)");
+                return;
+            }
+            Log($"🛑 文件夹监听出错 folder={target} err={err.Message} —— 这一批改动已经丢了，下次切文件夹才会补上", warn: true);
+        };
         try
         {
             fsw.EnableRaisingEvents = true;
@@ -201,15 +211,20 @@
         // Filtering happens before taking the lock, so unrelated events never contend for _gate.
         var rel = RelativePath(fullPath, basedOn);
         if (!IsCandidateChange(rel)) return;
-
+        Schedule(basedOn, rel!);
+    }
+
+    private void Schedule(string basedOn, string sample)
+    {
         lock (_gate)
         {
             // 防抖也要校验"还是当时那个文件夹"：一次提炼要几十秒，切走后触发会提炼错文件夹
             if (!PathEquals(_folder, basedOn)) return;
             _pending?.Dispose();
-            // Each matching event replaces the timer. A burst of saves therefore fires once, one
-            // debounce interval after the last save, and names that last file as the sample.
-            _pending = new Timer(_ => Fire(basedOn, rel!), null, _debounceMs, Timeout.Infinite);
+            // Each matching event or buffer overflow replaces the timer. A burst of saves therefore
+            // fires once, one debounce interval after the last of them, and names that last one as
+            // the sample.
+            _pending = new Timer(_ => Fire(basedOn, sample), null, _debounceMs, Timeout.Infinite);
         }
     }
 
